A row of the region distribution matrix carries its place only as separate city, microregion, country and macroregion names. Nothing in the row says how narrow its place is, gives that place as one readable line, or tells whether it takes in the place of another row. Anyone who compares rows has to work this out from the four names again.

Let a row answer all three questions itself, treating blank names as not set and ignoring letter case and outer spaces when comparing. The existing members and the transferred JSON must stay as they are.

The row describes one place by up to four flat strings: CityName, MicroregionName, CountryName and MacroregionCountryName. They are plain auto-properties with no relation between them. The order from macroregion down to city exists only in the reader's head, and the class offers nothing that expresses it. The file comment even says that ResponsiblesString is the only computed member.

That matters because the row is an entry in a distribution matrix, so its place is its key. Two rows can both concern Germany, one for the whole country and one for a single microregion inside it. To notice that, a caller has to inspect four strings on each side, decide which ones count as filled and remember which level is narrower. I want that knowledge to sit once, beside the names.

I settle on three answers. PlaceLevel gives the narrowest level the row names. PlacePath gives the place as one line from widest to narrowest. CoversPlaceOf tells whether this row takes in the place of another row. The first two are properties, because they describe the row alone and suit display; the third is a method, because it needs a second row.

Take a row with MacroregionCountryName "Европа", CountryName "Германия", and null for the other two. Today it yields just those two strings and two nulls. With the new members, PlaceLevel is Country and PlacePath is "Европа / Германия". Give a second row the same two names plus MicroregionName " Бавария ": its level is Microregion and its path is "Европа / Германия / Бавария", with the outer spaces trimmed in the path while the stored string keeps them.

Comparing those two rows shows the intended direction. The country row covers the microregion row, since both names it sets are matched by the other. In reverse the answer is false: the microregion row names "Бавария" and the country row has null there. Two rows with identical names cover each other, which is a useful sign of a duplicate, and a caller can tell that case apart because their levels are equal.

The levels need an ordered type, so I add the enum LeadDistributionPlaceLevel running from None at 0 through Macroregion, Country and Microregion to City at 4. A greater number means a narrower place, so callers can sort rows or compare two levels directly. A string would lose that order, and a bare int would lose the meaning. Each value carries a Russian Description, the attribute the class already uses for its own title.

The main choice is whether a level counts as set by its name or by its paired object. The file comment says that microregion, country and macroregion each appear as a SimpleDto as well as a string. I go by the name alone. An object might be present but empty, depending on how the mapping fills it, and then the row would claim a level it cannot show. The name is also the only form a city has. With names, the level and the path always agree with each other.

The cost is that a row filled only with the objects, perhaps one posted from an edit form, reports None and an empty path. I accept that and state the rule in the comments beside the names. Whether such rows ever reach code that wants a level still has to be checked, but for them a wrong level would be worse than an absent one.

Each name gets a small private flag right next to it, such as HasCity, built on string.IsNullOrWhiteSpace. Both the level and the comparison use these flags, so the notion of a filled level cannot drift between them. A name of three spaces therefore counts as missing everywhere, including the path, whose filter applies the same test. The flags stay private because PlaceLevel is the answer callers need.

The comparison has a few corners. Levels this row leaves blank place no restriction, which is what makes a wider row cover a narrower one. A row that names nothing would by that logic cover everything, and I return false instead: such a row is more likely unfinished than worldwide, and matching it against the whole matrix would mislead. A null argument also gives false. If this row names a country and the other gives only a microregion, the answer is false, since nothing in the two rows links them.

Names are compared after trimming, with StringComparison.OrdinalIgnoreCase. That makes "германия" equal "Германия" and does not depend on the culture of the running server. I do not go further into spelling variants or translated names; that would be guessing, and the labels on these properties suggest one language anyway.

Transfer needs care. The type hands LeadDistributionContext.Default to its serializer, and public getters would by default appear in the payload. Both new properties are derived from strings that already travel, so I mark them JsonIgnore. The payload keeps its shape, and a receiver that reads the row into this class works the values out for itself. The price is that a browser-side grid does not see them in its data. Serializing them would be easy to turn on later, whereas withdrawing a published field is hard.

Existing callers are unaffected. The back office view refers to members such as AppointedCardUrlLink and Microregion by nameof, and the controller switches on ResponsiblesString and DepartmentsToString; none of those change. That switch suggests computed columns get special handling there, so if someone later adds a grid column for the path, the controller probably needs a case for it. The file comment must change too, since its claim about a single computed member stops being true.

Tests should pin the level for each narrowest name, including a city with no wider names and a row with nothing set, which must give None and an empty path. They should check that a blank microregion between a country and a city leaves no stray separator. For the comparison I want both directions of the country and microregion pair, a case and spacing difference, two different countries, an unset row and null. One serialization test should confirm that neither PlaceLevel nor PlacePath shows up in the JSON.

@@ -2,7 +2,9 @@
  * Holds one row of a region distribution matrix for display and JSON transfer. Each place level
  * (microregion, country, macroregion) appears twice, as a SimpleDto object and as a flat name
  * string; the creator likewise appears as an EmployeeShortDto and as separate link and initials
- * strings. ResponsiblesString is the only computed member: it returns an empty string when
+ * strings. PlaceLevel and PlacePath are computed from the flat place names, city included, and stay
+ * out of the JSON; CoversPlaceOf compares the places of two rows by the same names.
+ * ResponsiblesString is computed as well: it returns an empty string when
  * Responsibles.AnySafe() is false, and otherwise joins each responsible's CardUrlLink with
  * "<br/>", so three responsibles give three links separated by two breaks. Date is marked for
  * time-zone adjustment and formats as dd.MM.yyyy.
@@ -20,6 +22,24 @@
 namespace Common.DTO
 {
     /// <summary>
+    /// Place levels of a matrix row from widest to narrowest, so a greater value means a narrower
+    /// place.
+    /// </summary>
+    public enum LeadDistributionPlaceLevel
+    {
+        [Description( "Не задан" )]
+        None = 0,
+        [Description( "Макрорегион" )]
+        Macroregion = 1,
+        [Description( "Страна" )]
+        Country = 2,
+        [Description( "Микрорегион" )]
+        Microregion = 3,
+        [Description( "Город" )]
+        City = 4
+    }
+
+    /// <summary>
     /// Матрица распределение регионов
     /// </summary>
     [Description( "Матрица распределение регионов" )]
@@ -72,12 +92,22 @@
         public string CityName { get; set; }
 
         /// <summary>
+        /// A blank city name counts as not set.
+        /// </summary>
+        private bool HasCity => !string.IsNullOrWhiteSpace( CityName );
+
+        /// <summary>
         /// Микрорегион (rus)
         /// </summary>
         [DisplayName( "Микрорегион (rus)" )]
         public string MicroregionName { get; set; }
 
         /// <summary>
+        /// Judged by the name alone; the paired Microregion object is not consulted.
+        /// </summary>
+        private bool HasMicroregion => !string.IsNullOrWhiteSpace( MicroregionName );
+
+        /// <summary>
         /// Страна (rus)
         /// </summary>
         [DisplayName( "Страна (rus)" )]
@@ -90,6 +120,11 @@
         public string CountryName { get; set; }
 
         /// <summary>
+        /// Judged by the name alone; the paired Country object is not consulted.
+        /// </summary>
+        private bool HasCountry => !string.IsNullOrWhiteSpace( CountryName );
+
+        /// <summary>
         /// Макрорегион (rus)
         /// </summary>
         [DisplayName( "Макрорегион (rus)" )]
@@ -100,6 +135,11 @@
         /// </summary>
         [DisplayName( "Макрорегион (rus)" )]
         public string MacroregionCountryName { get; set; }
+
+        /// <summary>
+        /// Judged by the name alone; the paired MacroregionCountry object is not consulted.
+        /// </summary>
+        private bool HasMacroregionCountry => !string.IsNullOrWhiteSpace( MacroregionCountryName );
 
         /// <summary>
         /// Static accessor for IContextSerializable that hands back the shared
@@ -109,6 +149,30 @@
         public static JsonSerializerContext GetContext( ) => LeadDistributionContext.Default;
 
         /// <summary>
+        /// Narrowest place level that this row names, or None when all place names are blank. Not
+        /// serialized, since the receiver can compute it from the names.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName( "Уровень региона" )]
+        public LeadDistributionPlaceLevel PlaceLevel
+            => HasCity ? LeadDistributionPlaceLevel.City
+                : HasMicroregion ? LeadDistributionPlaceLevel.Microregion
+                : HasCountry ? LeadDistributionPlaceLevel.Country
+                : HasMacroregionCountry ? LeadDistributionPlaceLevel.Macroregion
+                : LeadDistributionPlaceLevel.None;
+
+        /// <summary>
+        /// Place names from widest to narrowest in one line, blank levels skipped. Not serialized,
+        /// like PlaceLevel.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName( "Регион" )]
+        public string PlacePath
+            => string.Join( " / ", new[ ] { MacroregionCountryName, CountryName, MicroregionName, CityName }
+                .Where( p => !string.IsNullOrWhiteSpace( p ) )
+                .Select( p => p.Trim( ) ) );
+
+        /// <summary>
         /// Starts as an empty string, like AppointedInitials, so it reads as empty rather than null
         /// until assigned. Nothing here derives it from Appointed, so the two are set
         /// independently.
@@ -136,5 +200,23 @@
         /// </summary>
         [DisplayName( "Подразделения" )]
         public string DepartmentsToString { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when every place level named in this row has the same name in the other row, so this
+        /// row takes in the other row's place. A row that names no place covers nothing.
+        /// </summary>
+        public bool CoversPlaceOf( LeadDistributionDto other )
+            => other != null
+                && PlaceLevel != LeadDistributionPlaceLevel.None
+                && ( !HasMacroregionCountry || SameName( MacroregionCountryName, other.MacroregionCountryName ) )
+                && ( !HasCountry || SameName( CountryName, other.CountryName ) )
+                && ( !HasMicroregion || SameName( MicroregionName, other.MicroregionName ) )
+                && ( !HasCity || SameName( CityName, other.CityName ) );
+
+        /// <summary>
+        /// Compares two place names without regard to letter case and outer spaces.
+        /// </summary>
+        private static bool SameName( string first, string second )
+            => string.Equals( first?.Trim( ), second?.Trim( ), StringComparison.OrdinalIgnoreCase );
     }
 }
